Mineral placement breaks on spawn ranges that do not fit the grid. A range whose maxRow is past the last grid row, or whose minRow is below 1, can pick a tile index that mineTileNo does not have. The fresh start then throws partway through, after the game is already marked as started. Placement also redraws random tiles until it hits a free one, which gets slow as a range fills up. Rebuild mineral placement so that:

- ranges are kept to the rows the grid really has;
- a range with no usable rows is skipped with a warning;
- each mineral is placed with a single draw.

Today MineIndexSet turns each MineralsSpawnRange into a half-open tile window. minIndex is (minRow - 1) times GridCollumns. maxIndex is (maxRow - 1) times GridCollumns plus GridCollumns, which is just maxRow times GridCollumns. It counts how many tiles in that window are already in mineListIndex and caps the item count at the free ones. Then it hands the window to GenerateUniqueRandomNumber. That method draws Random.Range(minCapacity, maxCapacity) and keeps redrawing while mineListIndex.Contains the result. It writes the mineral's enum value into mineTileNo at the drawn index.

Nothing in that path ties the window to the grid. mineTileNo is built in GameStartAndLoad with exactly GridRows times GridCollumns entries.

Take 10 columns and 8 rows, and a range with minRow 6, maxRow 10, totalItem 15. The window is [50, 100), so totalRange is 50 and spawnCount is 15. Random.Range can return anything from 50 to 99. mineTileNo only has 80 entries, so any draw of 80 or more makes mineTileNo[randomIndex] throw ArgumentOutOfRangeException. Over 15 draws that is close to certain.

A minRow of 0 is just as bad: minIndex becomes -10 and a negative index throws the same way. The throw happens inside MineIndexSet, after GameStartAndLoad has already set Startgame to 1 and paid out the starting money. SaveAndLoadData.instance.TileListData is never reached. So the next launch probably goes down the LoadData branch with a half-built layout. Spawn ranges are designer data typed into the inspector, so an off-by-one row or a later grid resize is an easy way to get there.

The second weakness is the rejection loop. It terminates only because spawnCount is capped at the free tiles. Its cost grows as the window fills. With one free tile left in a 10-tile window, each draw hits a used tile nine times in ten, so it takes about ten draws. Every draw also scans the whole of mineListIndex with Contains, which is a linear search over every tile placed so far in all ranges. The FindAll count before it is another full scan per range. None of this is dramatic for small grids, but it is wasted work that grows with the mine.

I want the row bounds clamped before any index is computed. firstRow becomes the larger of minRow and 1, and lastRow the smaller of maxRow and GridRows. If firstRow ends up greater than lastRow, the range has no row inside the grid. It is skipped with a Debug.LogWarning naming its position and mineral, so the bad entry shows up in the console instead of silently placing nothing.

Silently placing nothing is what happens today when minRow is greater than maxRow: totalRange goes to zero or below and spawnCount is at most zero, so the loop never runs. Keeping the skip but making it visible seems right. The same check now also catches ranges that lie entirely below the grid, which today would throw instead. The window itself is unchanged for valid ranges: minIndex is (firstRow - 1) times columns and maxIndex is lastRow times columns, still exclusive.

For the picking I could keep the retry loop and only swap mineListIndex for a HashSet to make Contains cheap. That still needs an unbounded number of draws near a full window. Instead I collect the free tiles of the window once into a list, checking each index against a private HashSet of used tiles. Then I run a partial Fisher–Yates shuffle: for the i-th placement, draw a position from i up to the list's end, swap it into slot i and use it. Every placement costs exactly one Random.Range call. No tile can come up twice, and the cap falls straight out of the list's Count. That replaces both the FindAll count and the totalRange arithmetic. Integer Random.Range already excludes its maximum, which is exactly what picking from i to Count needs.

The HashSet replaces the private usedTileCount field, which only ever held a per-range scratch count. mineListIndex stays a public list and keeps being filled in placement order, one entry per placed tile, so anything else reading it sees the same shape as before. Both are cleared together at the start of MineIndexSet. The used-tile set is only consulted inside placement, so the two cannot drift apart during a run.

I keep the walk over mineralsSpawnObj in list order, so an earlier range still claims overlapping tiles first and lowers the cap of later ones. That ordering is the whole meaning of the overlap comment. The enum value written into mineTileNo, the call to TileListData at the end, the size of mineTileNo and everything in GameStartAndLoad stay as they are, so the saved layout format does not change. What does change is which tiles a given Random state produces. The sequence of draws is different, so the same seed no longer reproduces an old layout. Nothing stores a seed, so no saved game depends on that.

A few edge cases to check. A range with totalItem 0 or negative yields a spawnCount of at most zero, and the placement loop does nothing, as before. A range partly outside the grid, like the 6-to-10 example, now becomes rows 6 to 8, window [50, 80), 30 tiles, and gets its 15 minerals without throwing. A fully occupied window gives an empty free list and a count of zero. With one free tile left, the old code averaged about ten draws; the new code does one draw, Random.Range(0, 1), and places it.

The comment at the top of the file and the comment on the maxIndex example both need to say that rows are clamped to the grid. The old comment that credits the cap with letting the retry loop finish becomes false and has to go. I also want the MineralsSpawnRange fields to say that rows are 1-based, inclusive and clamped, since that is where designers look when they fill in a range.

A test should pin down several things. After a fresh start with a range reaching past the last row, no exception is raised and every non-zero entry of mineTileNo lies inside the clamped window. The count of each mineral equals the smaller of totalItem and the free tiles. mineListIndex holds no duplicates and has exactly as many entries as there are placed minerals. A range with minRow greater than maxRow, or wholly below the grid, places nothing. Two overlapping ranges never write the same tile twice.

@@ -4,7 +4,8 @@
  * SaveAndLoadData.LoadData. A fresh start zero-fills one slot per grid tile, seeds starting money
  * and sets the first mission. MineIndexSet then places minerals range by range, writing each
  * mineral's enum value into mineTileNo. mineListIndex records every tile already used, so later
- * ranges never reuse one.
+ * ranges never reuse one. Range rows are clamped to the grid, and a range with no row inside the
+ * grid is skipped with a warning instead of indexing past mineTileNo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
     [HideInInspector]
     public List<int> mineColorIndex = new List<int>();
 
-    private int usedTileCount;
+    // Same tiles as mineListIndex, kept as a set so free-tile checks during placement are cheap.
+    private readonly HashSet<int> usedTiles = new HashSet<int>();
 
     private void Awake()
     {
@@ -73,21 +75,31 @@
     {
        
             mineListIndex.Clear();
+            usedTiles.Clear();
+
+            int rows = NewGridSpawner.instance.GridRows;
+            int columns = NewGridSpawner.instance.GridCollumns;
 
             for(int i =0; i < mineralsSpawnObj.Count; i++)
             {
-                usedTileCount = 0;
-                int minIndex = (mineralsSpawnObj[i].minRow - 1) * NewGridSpawner.instance.GridCollumns;
-                // Rows are 1-based and maxRow is inclusive, so maxIndex is exclusive. Example with
-                // 10 columns, minRow 3, maxRow 5: minIndex 20, maxIndex 50, 30 tiles.
-                int maxIndex = (mineralsSpawnObj[i].maxRow - 1) *NewGridSpawner.instance.GridCollumns + NewGridSpawner.instance.GridCollumns;
-                int totalRange = maxIndex - minIndex;
-                usedTileCount = mineListIndex.FindAll(x => x >= minIndex && x < maxIndex).Count;
-                int availableTile =  totalRange - usedTileCount;
-                // Capping at the free tiles in range lets the retry loop in
-                // GenerateUniqueRandomNumber finish; overlap with an earlier range lowers the cap.
-                int spawnCount = availableTile > mineralsSpawnObj[i].totalItem ? mineralsSpawnObj[i].totalItem : availableTile;
-                GenerateUniqueRandomNumber(spawnCount, minIndex, maxIndex, (int)mineralsSpawnObj[i].mineralsIndex);
+                MineralsSpawnRange range = mineralsSpawnObj[i];
+                // Rows are 1-based and maxRow is inclusive. Rows outside the grid are clamped so a
+                // range never addresses a tile that mineTileNo does not have.
+                int firstRow = Mathf.Max(range.minRow, 1);
+                int lastRow = Mathf.Min(range.maxRow, rows);
+                if (firstRow > lastRow)
+                {
+                    Debug.LogWarning("Mineral spawn range " + i + " (" + range.mineralsIndex + ") has no rows inside the grid; nothing placed.");
+                    continue;
+                }
+                // maxIndex is exclusive. Example with 10 columns, minRow 3, maxRow 5: minIndex 20,
+                // maxIndex 50, 30 tiles.
+                int minIndex = (firstRow - 1) * columns;
+                int maxIndex = lastRow * columns;
+                List<int> freeTiles = CollectFreeTiles(minIndex, maxIndex);
+                // Only the free tiles in range can be filled; overlap with an earlier range lowers the cap.
+                int spawnCount = freeTiles.Count > range.totalItem ? range.totalItem : freeTiles.Count;
+                PlaceMinerals(freeTiles, spawnCount, (int)range.mineralsIndex);
             }
 
         SaveAndLoadData.instance.TileListData();
@@ -95,19 +107,32 @@
 
     }
 
-    void GenerateUniqueRandomNumber(int noOfGenerate, int minCapacity, int maxCapacity, int setIndex)
+    List<int> CollectFreeTiles(int minIndex, int maxIndex)
+    {
+        List<int> freeTiles = new List<int>(maxIndex - minIndex);
+        for (int tile = minIndex; tile < maxIndex; tile++)
+        {
+            if (!usedTiles.Contains(tile))
+            {
+                freeTiles.Add(tile);
+            }
+        }
+        return freeTiles;
+    }
+
+    void PlaceMinerals(List<int> freeTiles, int noOfGenerate, int setIndex)
     {
         for ( int i =0; i < noOfGenerate; i++)
         {
-            // Integer Random.Range excludes the maximum, matching the exclusive maxIndex; a taken
-            // tile is redrawn until a free one comes up.
-            int randomIndex = Random.Range(minCapacity, maxCapacity);
-            while (mineListIndex.Contains(randomIndex))
-            {
-                randomIndex = Random.Range(minCapacity, maxCapacity);
-            }
-            mineTileNo[randomIndex] = setIndex;
-            mineListIndex.Add(randomIndex);
+            // Partial Fisher-Yates: integer Random.Range excludes the maximum, so the pick comes from
+            // the not yet chosen part of the list and each placement takes a single draw.
+            int pick = Random.Range(i, freeTiles.Count);
+            int tile = freeTiles[pick];
+            freeTiles[pick] = freeTiles[i];
+            freeTiles[i] = tile;
+            mineTileNo[tile] = setIndex;
+            mineListIndex.Add(tile);
+            usedTiles.Add(tile);
         }
     }
 }
@@ -137,6 +162,7 @@
 public class MineralsSpawnRange
 {    public Minerals.mineralType mineralsIndex;
     public int totalItem;
+    // 1-based, inclusive rows; values outside the grid are clamped to its first and last row.
     public int minRow;
     public int maxRow;
 }
